The venue's lines during a price negotiation ignore how the negotiation is going. Any rejected offer draws a random "far too low" dismissal, even one just under the asking price. A counter offer sounds the same whether the venue gave up a lot or almost nothing. Reopening a negotiation that is half done greets the player as if nothing had happened. An accepted deal never mentions the price or how far it came down. The venue should respond to the actual state of the deal, so that players can read from its lines how close they are.

The panel gets all of its dialogue from a few small methods. A rejection calls UpdateDialogueOfferTooLow, which picks a random line from offerTooLowDialogue. A counter calls UpdateDialogueCounterOffer, which picks from counterOfferDialogue and puts in the new asking cost. Show calls UpdateDialogueShow unless the session is already accepted or out of attempts. UpdateDialogueAccepted always says "It's a deal.". None of these methods sees the offer that was made, the asking cost before the response, or how many attempts came before. That is why the tone never changes.

The rejection case matters most for the player. The slider only allows offers between the last offer and the current asking cost, so each attempt is a choice inside a narrowing window. If an offer of 95 percent of the asking cost gets "You must be joking! What's your real offer?", the player learns nothing, or learns the wrong thing. The same goes for counters. A drop from 1000 to 980 and a drop from 1000 to 850 get the same "I'll settle for {0}." Yet the size of the concession is exactly what tells a player whether pushing again is worth a scarce attempt.

The data needed for better lines is already at hand when NegotiateCost runs. Before session.MakeOffer, session.currentCost is the asking cost the player was answering. The offer is YourOffer. After the call, session.currentCost is the venue's new position. I capture the offer and the previous asking cost into locals before MakeOffer and pass them down. OfferRejected gets the offer and OfferCountered gets the previous asking cost. Reading YourOffer once also ensures the number sent to the session is the same one the dialogue judges. YourOffer depends only on the slider and originalCost, so it would not drift today, but a single read is clearer.

For rejections I add a table of near-miss lines and one threshold, NEAR_MISS_RATIO at 0.9. If the offer divided by session.currentCost is at or above that, the near-miss table is used. Otherwise the existing offerTooLowDialogue is used unchanged. I compare against the asking cost after the response because that is the figure the player sees in AskingText next to the reply. On a rejection that cost probably stays where it was, but I have not relied on that. Take an offer of 850 against an asking cost of 900. Today it gets a random dismissal. With the new lines the ratio is about 0.944, so it gets a line such as "Almost. Try again." An offer of 600 against 1000 has a ratio of 0.6 and still gets one of the existing dismissals. I guard the division with session.currentCost > 0 so that a zero cost cannot produce a division by zero.

For counters I add a table of grudging lines and a second threshold, SMALL_CONCESSION_RATIO at 0.05. The concession is (previous cost minus counter) divided by the previous cost. Below the threshold the grudging table is used, and otherwise the existing counterOfferDialogue. From 1000 to 980 the concession is 0.02, which is grudging, for example "You're pushing it. $980.". From 1000 to 850 it is 0.15, which gives the current kind of line. Both tables format the counter with the same "${0:#,0}" inner format as before, so the number looks the same. The guard on previousCost > 0 again avoids dividing by zero.

I thought about deriving the grades from the attempt count or from session.attemptStatus instead. Those only say whether an attempt counted as a success, and the sprites already show that. The ratio between offer and asking cost is what the player controls with the slider, so it is the right thing to react to. I also thought about a third "insulting" tier below a lower ratio. The existing too-low lines already read as dismissive, so two tiers for rejections keep the tables small and each tier distinct.

For reopening, Show now has a branch between the out-of-attempts case and the plain greeting. If session.attemptsMade is greater than zero, the venue says a returning line with its current asking cost, such as "Back again? I'm still at $900.". The order of checks still puts offerAccepted first and the max-attempts case second. A finished negotiation therefore still shows its end state and hides the offer controls exactly as now. Only a session with some attempts and none of those end states gets the new line. A fresh session with attemptsMade at zero still gets "Hello, what can I do for you?". The comment above that chain describes only the finished case, so I rewrite it to mention the returning line too.

For acceptance, UpdateDialogueAccepted works out how much the price came down, as session.originalCost minus session.currentCost. If that is at least 1, the line names the agreed price and the saving, for example "It's a deal at $850. That's $150 off my first price." for an original cost of 1000. If the deal closes at the full price, or within a rounding sliver of it, it stays "It's a deal.". The threshold of 1 rather than 0 avoids a silly "$0 off" when the costs differ only by a fraction and the format rounds to zero. This method is called from OfferAccepted and from Show when reopening an accepted session, so both places get the richer line without further changes.

One interaction deserves a note. When the last attempt ends in a rejection or a counter, NegotiateCost still goes on to call UpdateDialogueCounterOfferFinal. That overwrites whatever graded line was just set with "My final offer is ...". I leave this as it is. The final-offer message is the more important thing to show at that point, and changing the order would change the ending of every negotiation. The graded lines therefore show on all attempts except the last.

Formatting stays in the file's existing style. Every money figure goes through the "${0:#,0}" pattern already used for AskingText and the final-offer line. Random picks use UnityEngine.Random.Range with the table length, and the existing comment says this reaches every entry. I use a local string[] lines chosen before the pick, so the Random.Range call stays in one place per method. The too-low path still passes the chosen line through string.Format with no arguments, as it does today. None of the near-miss lines contain braces, so that stays safe.

Nothing here touches the session, the slider clamping, UpdateLabels, the try images or the canvas handling. The TryImages sprites, the AskingText value, the slider and OfferTitle visibility and the booked cost all come out as they do now. The only visible difference is in flyoutBase.DialogueText. The new constants are public like LOW_SHOW_THRESH and EMPTY_SHOW_THRESH, so designers and tests can refer to them in the same way.

On edge cases: near-miss and grudging counters only change which table is used, never whether a line is shown. A session where the offer equals the asking cost would normally be accepted before the rejection path is reached. If the session still rejects it, the ratio of 1 simply picks the near-miss table. A counter that moves the price up, which the session probably never does, gives a negative concession. That counts as below the threshold, so it gets a grudging line, which reads acceptably. Reopening after a counter but before the final attempt shows the returning line with the countered price, which matches AskingText.

A test should drive one rejection with the slider set near the asking cost and check that DialogueText is one of the near-miss lines. It should drive another rejection with a low offer and check that the text is one of the old dismissals. A counter test should compare the previous and new AskingText values to predict the table. A reopen test should call Show again after one non-final attempt and check that the text contains the current asking cost. An acceptance test below the original cost should check for the saving in the text.

@@ -19,6 +19,14 @@
     /// Town maximum attendance below which the empty-show teachable moment shows instead.
     /// </summary>
     public const int EMPTY_SHOW_THRESH = 20;
+    /// <summary>
+    /// Offer-to-asking ratio at or above which a rejected offer gets a near-miss line.
+    /// </summary>
+    public const float NEAR_MISS_RATIO = 0.9f;
+    /// <summary>
+    /// Fraction of the previous asking cost below which a counter offer is treated as grudging.
+    /// </summary>
+    public const float SMALL_CONCESSION_RATIO = 0.05f;
 
     private string[] offerTooLowDialogue = new string[]
     {
@@ -34,6 +42,26 @@
         "I can only go as low as {0}.",
         "{0}.",
         "I'll settle for {0}.",
+    };
+
+    private string[] offerNearMissDialogue = new string[]
+    {
+        "Closer, but not quite.",
+        "You're getting there. Not there yet, though.",
+        "Almost. Try again.",
+    };
+
+    private string[] grudgingCounterOfferDialogue = new string[]
+    {
+        "I'll come down a little. {0}, and that's generous.",
+        "You're pushing it. {0}.",
+        "Fine. {0}, but I'm not moving much more.",
+    };
+
+    private string[] returningDialogue = new string[]
+    {
+        "Back again? I'm still at {0}.",
+        "Changed your mind? It's {0}.",
     };
 
     // Inspector
@@ -135,7 +163,8 @@
 
         UpdateLabels();
 
-        // Reopening a finished negotiation shows its end state instead of the greeting.
+        // Reopening a finished negotiation shows its end state, and one with offers already made
+        // shows a returning line, instead of the greeting.
         if (session.offerAccepted)
         {
             UpdateDialogueAccepted();
@@ -145,6 +174,10 @@
         {
             UpdateDialogueCounterOfferFinal();
             HideOfferButton();
+        }
+        else if (session.attemptsMade > 0)
+        {
+            UpdateDialogueReturning();
         }
         else
         {
@@ -210,7 +243,10 @@
             return;
         }
 
-        session.MakeOffer(YourOffer);
+        // The offer and the cost it answered are kept so the reply can be judged against them.
+        float offer = YourOffer;
+        float askingBefore = session.currentCost;
+        session.MakeOffer(offer);
 
         if (session.offerAccepted)
         {
@@ -220,8 +256,8 @@
         {
             // A successful attempt that was not accepted is treated as a counter offer.
             if (session.LastStatus == NegotiationAttemptStatus.Success)
-                OfferCountered();
-            else OfferRejected();
+                OfferCountered(askingBefore);
+            else OfferRejected(offer);
 
             if (session.attemptsMade >= NegotiationSession.MAX_ATTEMPTS) // Set dialogue or change button on their last offer
             {
@@ -242,17 +278,17 @@
         HideOfferButton();
     }
 
-    void OfferCountered()
+    void OfferCountered(float askingBefore)
     {
         venue.cost = Mathf.Floor(session.currentCost);
         UpdateLabels();
-        UpdateDialogueCounterOffer(session.currentCost);
-    }
-
-    void OfferRejected()
+        UpdateDialogueCounterOffer(session.currentCost, askingBefore);
+    }
+
+    void OfferRejected(float offer)
     {
         UpdateLabels();
-        UpdateDialogueOfferTooLow();
+        UpdateDialogueOfferTooLow(offer);
     }
 
     void HideOfferButton()
@@ -270,23 +306,42 @@
 
     void UpdateDialogueAccepted()
     {
-        flyoutBase.DialogueText.text = string.Format("It's a deal.");
-    }
-
-    void UpdateDialogueOfferTooLow()
-    {
+        // Mentions how far the price came down when it moved from the original cost.
+        float saved = session.originalCost - session.currentCost;
+        if (saved >= 1)
+            flyoutBase.DialogueText.text = string.Format("It's a deal at ${0:#,0}. That's ${1:#,0} off my first price.", session.currentCost, saved);
+        else flyoutBase.DialogueText.text = string.Format("It's a deal.");
+    }
+
+    void UpdateDialogueOfferTooLow(float offer)
+    {
+        // An offer close to the asking cost gets a near-miss line rather than a dismissal.
+        string[] lines = offerTooLowDialogue;
+        if (session.currentCost > 0 && offer / session.currentCost >= NEAR_MISS_RATIO)
+            lines = offerNearMissDialogue;
+
         // The integer Random.Range excludes its maximum, so every line can be picked.
-        flyoutBase.DialogueText.text = string.Format(offerTooLowDialogue[UnityEngine.Random.Range(0, offerTooLowDialogue.Length)]);
-    }
-
-    void UpdateDialogueCounterOffer(float counterOffer)
-    {
-        flyoutBase.DialogueText.text = string.Format(counterOfferDialogue[UnityEngine.Random.Range(0, counterOfferDialogue.Length)], string.Format("${0:#,0}", counterOffer));
+        flyoutBase.DialogueText.text = string.Format(lines[UnityEngine.Random.Range(0, lines.Length)]);
+    }
+
+    void UpdateDialogueCounterOffer(float counterOffer, float previousCost)
+    {
+        // A counter that barely moves from the previous asking cost gets a grudging line.
+        string[] lines = counterOfferDialogue;
+        if (previousCost > 0 && (previousCost - counterOffer) / previousCost < SMALL_CONCESSION_RATIO)
+            lines = grudgingCounterOfferDialogue;
+
+        flyoutBase.DialogueText.text = string.Format(lines[UnityEngine.Random.Range(0, lines.Length)], string.Format("${0:#,0}", counterOffer));
     }
 
     void UpdateDialogueShow()
     {
         flyoutBase.DialogueText.text = string.Format("Hello, what can I do for you?");
+    }
+
+    void UpdateDialogueReturning()
+    {
+        flyoutBase.DialogueText.text = string.Format(returningDialogue[UnityEngine.Random.Range(0, returningDialogue.Length)], string.Format("${0:#,0}", session.currentCost));
     }
 
     #endregion Dialogue
